The player-info tab mixes up users when what it shows changes. When it is filled with no info, the texts turn into "??", but the add, block and like buttons keep the labels and state of whoever was shown before. An unfriend confirmation also acts on whoever is shown when it is accepted, not on the person it named, so the wrong friend can be removed. With no info, the three buttons should look as they do for an unblocked, likeable stranger and stay pressable. An accepted confirmation should only ever unfriend the person it asked about, and otherwise do nothing.

SetInfo stores the given FriendInfo in friendInfo and resets the portrait to the default before it looks at whether there is any info. Everything after that depends on the null check. With info, it writes the texts, calls UpdateFriendStatus, picks the block label together with bBlocked, and sets btnLike from is_likeable. Without info, it writes placeholders and the base frame, and its own comment admits that the button labels, the like state and bBlocked keep whatever an earlier call set.

That comment describes the first half of the problem. Suppose the panel shows a user with is_friend true, is_blocked true and is_likeable false, and SetInfo(null) follows. The nickname becomes "??", yet the add button still carries the OtherPlayerInfoPan.UnfriendButton text, the block button still carries OtherPlayerInfoPan.UnblockButton, btnLike stays locked and bBlocked stays true. The tab then claims a relationship with somebody it can no longer name.

The cause is that button state is derived only inside the branch that has info. UpdateFriendStatus adds a smaller version of the same gap: it always unlocks btnAdd, but touches the label only when friendInfo is not null. A pending-request label can therefore end up on an unlocked button after such a call.

The second half sits in the unfriend path. OnAddBtn formats the question with friendInfo.nick and hands OnUnfriendOk to the popup. OnUnfriendOk then reads friendInfo afresh, checks is_friend, and sends friendInfo.uuid. Nothing ties the answer to the person named in the question.

Take a question asked about account "u100", and let SetInfo run with account "u200", also a friend, before the answer arrives. Under the present lines the accepted confirmation sends the uuid of "u200", because friendInfo now points there and its is_friend is true. The local user agreed to drop one person and loses another. Whether the popup can really stay open across a refill depends on the popup code, which still has to be checked, but the handler should not rely on it.

For the buttons, I want their state worked out in one place from friendInfo, with null as an ordinary input. Copying a few reset assignments into the null branch would also work today, but it leaves two lists of button state that have to be kept in step, and that is how the null case falls behind in the first place. So each of the three buttons gets its own refresh method, and SetInfo runs all three right after the portrait reset, before the branch.

Running them before the branch has a small advantage beyond saving a second call. The profileline lookup uses vip_level directly as an index, so a bad level throws there. With the buttons refreshed first, they match the new user even then. Since the refresh methods read the field and not the parameter, they need friendInfo assigned beforehand, which SetInfo does as its first step.

The neutral look needs a decision, because the null case could either lock the buttons or leave them open. I leave them open, with the AddFriendButton and BlockButton texts and btnLike enabled. The comment in the null branch notes that the handlers do nothing without a friendInfo apart from the Facebook alert, so an open button is harmless, and a guest who taps one can still get that alert. Locking them would take the alert away just because no info has arrived.

UpdateFriendStatus keeps its name and signature, since UIOtherUserInfoPop calls it when friendship changes. It still writes is_friend back into the shared object when there is one, and then refreshes only the add button. It must not refresh the like button: OnLikeBtn locks btnLike before sending while is_likeable on the object may well still be true, so a full refresh on a friendship change would unlock it and allow a second like.

With info present, the add button comes out as before. A friend gets the unfriend text on an open button, a stranger with i_sent_request true gets FriendsPop.FriendRequesting on a locked one, and any other stranger gets the add text on an open one. Friendship is still tested before the pending request, so a friend whose i_sent_request is still true keeps an open unfriend button.

For the confirmation, I remember the account at the moment the question is raised and compare it when the answer comes back. Holding on to the FriendInfo reference and comparing objects is tempting, but a refill for the same person may bring a fresh object, and that would wrongly drop a valid answer. The account is already what the panel shows as the user id and what a friend request is sent with, so it is the natural identity here.

In the "u100" then "u200" case the accounts differ and nothing is sent. If the panel is refilled with "u100" again and is_friend is still true, the request goes out with the current object's uuid, so the server receives the same kind of value as now. If the panel has gone to null, nothing is sent, as today. The remembered account is cleared once an answer is handled, so one question covers one answer, and a cancelled question leaves only a value that the next question overwrites.

Several comments would turn false and have to move with the code. The one on bBlocked says that SetInfo alone sets it, the null branch says that old button state survives, and the one in OnLikeBtn says that only a SetInfo with is_likeable unlocks the button, whereas a call with no info will do so too. The summary at the top should also mention the button reset and the account check. No new localisation keys are needed, because every label already exists in this panel.

Tests should pin the transitions more than the single states. Fill the panel with a blocked friend who cannot be liked, then with null, and check both labels and that add and like are enabled; do the same starting from a pending request. Then fill it with a normal user again and check that the labels follow. For the confirmation, raise it for one friend, refill with another and accept, expecting no unfriend request; repeat with the same account in a new object, expecting exactly one. A last case should tap like, call UpdateFriendStatus and check that btnLike stays locked.

@@ -1,10 +1,12 @@
 /*
  * Fills the player-info tab of another user's profile from a FriendInfo and sends its button
  * actions to the server through UIBaseScene.active. SetInfo writes the nickname, level, VIP rank,
- * account, counts, friend, block and like states and the portrait, or "??" placeholders when given
- * null. UpdateFriendStatus relabels the add button when friendship changes. Each action button
- * first checks that the local user is a Facebook user and otherwise asks UIOtherUserInfoPop.active
- * to show an alert at the button's height. The add button also checks the viewed user.
+ * account, counts, friend, block and like states and the portrait. When given null it writes "??"
+ * placeholders and puts the add, block and like buttons back to how they look for a stranger, so
+ * nothing of the previous user remains. UpdateFriendStatus relabels the add button when friendship
+ * changes. Each action button first checks that the local user is a Facebook user and otherwise
+ * asks UIOtherUserInfoPop.active to show an alert at the button's height. The add button also
+ * checks the viewed user. An accepted unfriend confirmation only counts for the user it named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,15 @@
 
     FriendInfo          friendInfo;
     /// <summary>
-    /// Copied from is_blocked in SetInfo and used to choose between a block and an unblock request.
-    /// It is only set in SetInfo.
+    /// Copied from is_blocked and used to choose between a block and an unblock request. It is only
+    /// set in RefreshBlockButton, which SetInfo runs, and is false while no user is shown.
     /// </summary>
     bool                bBlocked        = false;
+    /// <summary>
+    /// Account of the user named in the last unfriend confirmation, or null when no answer is
+    /// expected. The panel may show somebody else by the time the confirmation is accepted.
+    /// </summary>
+    string              strUnfriendAccount  = null;
 
     ///////////////////////////////////////////////////////////////////////////////
     public void SetInfo(FriendInfo frInfo)
@@ -50,6 +57,10 @@
         // The default portrait is set before the null check, so the null case also resets the
         // image.
         imgPortrait.sprite      = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
+
+        // This relies on friendInfo having been assigned above. It also runs for null, so the
+        // buttons never keep the state of the previous user.
+        RefreshButtons();
 
         if(frInfo != null)
         {
@@ -63,26 +74,6 @@
             txtFriendsCount.text= frInfo.friend_count.ToString("#,##0");
             txtLikesCount.text  = frInfo.like_count.ToString("#,##0");
 
-            // This relies on friendInfo having been assigned above, because UpdateFriendStatus
-            // reads and writes through the field.
-            UpdateFriendStatus(frInfo.is_friend);
-
-            if(frInfo.is_blocked == false)
-            {
-                txtBlockBtn.text= SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.BlockButton");
-                bBlocked        = false;
-            }
-            else
-            {
-                txtBlockBtn.text= SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.UnblockButton");
-                bBlocked        = true;
-            }
-
-            if(frInfo.is_likeable == false)
-                btnLike.interactable    = false;
-            else
-                btnLike.interactable    = true;
-
             // vip_level indexes profileline directly.
             imgVipLine.sprite       = BQSingleton<BQDataManager>.Instance.spriteSet.profileline[frInfo.vip_level];
 
@@ -90,9 +81,8 @@
         }
         else
         {
-            // With no info, the button labels, the like state and bBlocked keep whatever an
-            // earlier call set. The action handlers do nothing for a null friendInfo beyond the
-            // Facebook alert.
+            // The buttons are already back in their neutral state here. The action handlers do
+            // nothing for a null friendInfo beyond the Facebook alert.
             txtNickname.text    = "??";
             txtLevel.text       = "Lv.??/??";
             txtRank.text        = "??";
@@ -115,32 +105,40 @@
     ///////////////////////////////////////////////////////////////////////////////
     public void UpdateFriendStatus(bool bFriend)
     {
-        // The button is re-enabled first, and only the pending-request case disables it again.
-        btnAdd.interactable         = true;
-
+        // Writing back into the shared FriendInfo lets OnAddBtn and OnUnfriendOk see the new
+        // state.
         if(friendInfo != null)
-        {
-            // Writing back into the shared FriendInfo lets OnAddBtn and OnUnfriendOk see the new
-            // state.
             friendInfo.is_friend    = bFriend;
-            if(bFriend == true)
-            {
-                txtAddBtn.text      = SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.UnfriendButton");
-            }
-            else
+
+        // Only the add button depends on friendship. Refreshing the like button here could unlock
+        // it again after a like was sent.
+        RefreshAddButton();
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    void RefreshAddButton()
+    {
+        // A stranger, or no user at all, gets the plain add button.
+        string strKey               = "OtherPlayerInfoPan.AddFriendButton";
+        bool bCanPress              = true;
+
+        if(friendInfo != null)
+        {
+            if(friendInfo.is_friend == true)
+            {
+                strKey              = "OtherPlayerInfoPan.UnfriendButton";
+            }
+            else if(friendInfo.i_sent_request == true)
             {
                 // An outgoing request is pending, so the button shows "requesting" and is locked
                 // against sending a duplicate request.
-                if(friendInfo.i_sent_request == true)
-                {
-                    txtAddBtn.text      = SmartLocalization.LanguageManager.Instance.GetTextValue("FriendsPop.FriendRequesting");
-                    btnAdd.interactable = false;
+                strKey              = "FriendsPop.FriendRequesting";
+                bCanPress           = false;
+            }
+        }
                         
-                }
-                else
-                    txtAddBtn.text      = SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.AddFriendButton");
-            }
-        }
+        txtAddBtn.text              = SmartLocalization.LanguageManager.Instance.GetTextValue(strKey);
+        btnAdd.interactable         = bCanPress;
     }
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -158,6 +156,9 @@
                     if(friendInfo.is_friend == true)
                     {
                         string strMessage   = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.ConfirmUnfriend"), friendInfo.nick);
+                        // The question names this user, so the answer may only count for the same
+                        // account.
+                        strUnfriendAccount  = friendInfo.account;
                         // OnUnfriendOk runs when the confirmation is accepted, and true closes
                         // that popup.
                         UIBaseScene.active.ActiveTwoBtnMessagePop(strMessage, OnUnfriendOk, true, string.Empty);
@@ -187,9 +188,17 @@
 
     public void OnUnfriendOk()
     {
+        // SetInfo may have switched the panel to another user while the confirmation was open.
+        // Accounts are compared instead of references, because the same user may come back in a
+        // new FriendInfo.
+        bool bSameUser          = (friendInfo != null && friendInfo.account == strUnfriendAccount);
+
+        // One question covers one answer.
+        strUnfriendAccount      = null;
+
         // is_friend is checked again because UpdateFriendStatus may have changed it while the
         // confirmation was open. Unfriending is keyed by uuid, not friend_id.
-        if(friendInfo != null && friendInfo.is_friend == true)
+        if(bSameUser == true && friendInfo.is_friend == true)
             UIBaseScene.active.SendToServer_ReqUnfriend(friendInfo.uuid);
     }
 
@@ -201,7 +210,7 @@
             if(friendInfo != null)
             {
                 // The button is disabled before sending so one tap sends only one like. Only a
-                // later SetInfo with is_likeable re-enables it.
+                // later SetInfo re-enables it, either with is_likeable or with no info.
                 btnLike.interactable    = false;    // Disable this button.
 
                     UIBaseScene.active.SendToServer_ReqLikeUserByFriendId(friendInfo.friend_id);
@@ -257,4 +266,33 @@
             UIOtherUserInfoPop.active.ShowFacebookAlert(btnReport.gameObject.GetComponent<RectTransform>().position.y, true);
     }
     ///////////////////////////////////////////////////////////////////////////////
+    // Brings every button that depends on the viewed user in line with friendInfo. With no user
+    // the buttons stay pressable, so a guest who taps one still gets the Facebook alert.
+    void RefreshButtons()
+    {
+        RefreshAddButton();
+        RefreshBlockButton();
+        RefreshLikeButton();
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    void RefreshBlockButton()
+    {
+        // The label and bBlocked are set together, so the request that OnBlockBtn sends always
+        // matches the text on the button.
+        bBlocked                = (friendInfo != null && friendInfo.is_blocked == true);
+
+        if(bBlocked == true)
+            txtBlockBtn.text    = SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.UnblockButton");
+        else
+            txtBlockBtn.text    = SmartLocalization.LanguageManager.Instance.GetTextValue("OtherPlayerInfoPan.BlockButton");
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    void RefreshLikeButton()
+    {
+        // Only a known user who cannot be liked locks the button.
+        btnLike.interactable    = (friendInfo == null || friendInfo.is_likeable == true);
+    }
+    ///////////////////////////////////////////////////////////////////////////////
 }
